The roof edge list does not count dormers by the same rules as roofs. A wind zone repeats the edges of its surface, so it is left out for the roof's own surfaces. Inside a dormer it is still counted, which inflates the dormer's lengths.

The counting and grouping rules are also written out several times over, which is how the two drifted apart. Please rework the reading so that each rule stands in one place and holds for roofs and dormers alike. Apart from dormers with wind zones, all totals, groups and their order must stay as they are.

The starting point is the two loops that walk surfaces. For a roof, a surface is read only if it has no dormer above it and is not a RoofWindZoneElement, and the comment beside that condition gives the reason: a crease's wind zone repeats its surface's edges. For a dormer, the loop over bds.FindChildren asks only whether RoofSurface is non-null. Nothing there turns a wind zone away, so if one hangs below a dormer, its edges go into the dormer's entry on top of the edges of the surface it belongs to.

Take a dormer with one surface whose only eaves edge is 4.0 long, and a wind zone on that surface which repeats the edge. Under the present lines AddEdgeLength runs once for the surface and once for the zone, so dormerDct.eaves ends at 8.0. The same pair directly on the roof gives 4.0, because the zone is skipped there. Nobody ordering material from the list wants those two answers for the same geometry, and 4.0 is the right one in both cases.

The smallest cure is to copy the wind zone condition into the dormer loop. I don't want to stop there, because a copied rule is exactly what has gone wrong. Both loops contain the same null check and the same walk over GetEdges( true ).Rays, and they differ only in the entry they fill, in the roof loop's check for a dormer above the surface, and in that one missing condition. If I copy the condition, the next rule about which surfaces count again has two homes and can again reach only one of them.

So I give that walk a method of its own, AddSurfaceEdges, which takes a surface and a CommonValues. It turns away wind zones and surfaces without RoofSurface geometry and passes every remaining ray to AddEdgeLength. AddEdgeLength already accepts both roofDct and dormerDct through its CommonValues parameter, so the shared method needs no new type and no cast. The dormer loop shrinks to a single call, and the roof loop to a condition and a call.

One condition must stay in the roof loop: the check that the surface has no BaseDormerShape above it. It isn't a rule about surfaces in general but about who owns them. Moved into the shared method, it would reject every surface of every dormer and leave the dormer entries at zero. I keep it where the owner is known, and trim the comment there so that it speaks only of dormers, while the remark on wind zones moves to the method that now enforces it.

The edge type switch has the same weakness on a smaller scale. Every branch works out rfe.GetDistanceTo(rfe.P2) for itself, and the question of whether an edge counts at all is scattered as IsActive checks over some of the branches. To learn which types depend on that flag I have to read all of them. Ridge, AngleRidgeIn, AngleRidgeOut and StepValleyOut do; Valley, Eaves, HalfRidge, StepValleyIn and HoleIn don't.

I split the two questions. IsCounted answers whether an edge takes part: always for the second set of types, only when Info.IsActive is set for the first, and never for any other type. AddEdgeLength then measures the edge once, and its switch only chooses the total. With the activity checks gone from the switch, StepValleyIn and StepValleyOut become identical, so they can share one branch just as the two angle ridges already do.

The price is that a new edge type must be entered in both switches. I considered a single table from type to total and flag, but the Valley type gets in the way: its length goes to vergeLeft or vergeRight depending on the height change, so a table would need a special case beside it. Two short switches read more plainly. A type entered in only one of them adds nothing, which is also what an unknown type does today.

The asymmetry between the step valleys looks like an oversight, but the present comment states outright that the inner one counts regardless of IsActive. I treat that as intended and carry it into IsCounted. An inactive StepValleyIn edge of 2.0 therefore still adds 2.0 to valley, while an inactive StepValleyOut edge of 2.0 adds nothing, just as now. The 1e-8 threshold for the height change also stays: from z 3.0 to 5.5 the length goes to vergeRight, and from 3.0 to 3.0 it goes to vergeLeft.

Because IsCounted runs first, no distance is computed for an inactive ridge or an unlisted type, and that matches the present branches. A ray whose Tag is not a CyRoofEdge still fails on the first access to rfe.Info. I leave that alone, since the summary above the method already demands such a tag and a silent skip would hide a broken surface behind a total that is too low.

Grouping is the third place where one rule is written twice. The roofs are first gathered in an ArrayList, then a pass builds the groups by asking ContainsStoryName, and then every group goes through all roofs again and compares names once more. FindOrAddStory replaces this: it returns the group with the given name or appends a new one, and each roof joins its group as soon as its dormers are read. The ArrayList has no further use, and neither does the System.Collections import that served it.

The order has to survive that. With three roofs on stories titled Ground, Upper and Ground, the present passes create Ground and then Upper, and fill Ground with the first and third roof. Adding on the fly creates Ground with the first roof, Upper with the second, and finds Ground again for the third, so groups and contents come out in the same sequence. Two stories that share a dialog title still share a group, because the comparison is still by name alone. An empty collection still gives an empty list.

The public surface doesn't move. The export takes the result of GetRoofEdgeList as it is, and the preview dialog takes a List<StoryWithRoofElements>; both keep the same types and the same objects field. What they can notice is a smaller dormer total where a wind zone sits inside a dormer. The header comment does need to change, because it says that the entries are bucketed once all roofs are read, and that stops being true.

A test should pin the dormer case first: a dormer surface with a wind zone must report the same lengths as it does without one, and the same pair directly on the roof must agree. Next I would check each activity-dependent type with the flag on and off, and StepValleyIn with it off. A last case with stories in the order Ground, Upper, Ground guards the grouping. I still have to check whether any existing expectation for a dormer was written with the wind zone edges included; if so, that figure should come down.

@@ -1,12 +1,12 @@
 /*
  * Sums roof edge lengths by edge type and groups the totals by story for the roof edge report. For
  * each roof in the collection, GetRoofEdgeList builds a RoofValues entry from the roof's own
- * surfaces and one DormerValues entry per dormer. Both are filled by AddEdgeLength, which reads
- * the CyRoofEdge stored on each edge ray and adds its length to the matching total. Once all roofs
- * are read, the entries are bucketed into StoryWithRoofElements by story name.
+ * surfaces and one DormerValues entry per dormer. Both are filled by AddSurfaceEdges, which hands
+ * each edge ray of a surface to AddEdgeLength; that reads the CyRoofEdge stored on the ray and adds
+ * its length to the matching total. Each finished roof entry goes straight into the
+ * StoryWithRoofElements with its story name.
  */
 using System.Collections.Generic;
-using System.Collections;
 using System.Text;
 using Brivelin.CyNcStruct.Lib3D;
 using Brivelin.CyCore;
@@ -48,7 +48,6 @@
         public List<StoryWithRoofElements> GetRoofEdgeList( ) {
             List<StoryWithRoofElements> storyList = new List<StoryWithRoofElements>( );
 
-            ArrayList roofDcts = new ArrayList( );
             int cntRoofs = 1;
             foreach ( BaseRoofShape roof in roofColl ) {
                 string storyName = "";
@@ -57,14 +56,9 @@
                 RoofValues roofDct = new RoofValues( ResourceHelper.GetString( "strRoof" ) + " " + cntRoofs.ToString( ), storyName );
                 foreach ( BaseRoofSurface brsf in roof.FindChildren( typeof( BaseRoofSurface ), true ) ) {
                     // Surfaces inside dormers are left out here so that their edges are counted
-                    // only in the dormer totals; a crease's wind zone repeats its surface's edges.
-                    if ( brsf.FindParent( typeof( BaseDormerShape ) ) == null && !( brsf is RoofWindZoneElement ) ) {
-                        // A surface without RoofSurface geometry contributes no edges.
-                        if ( brsf.RoofSurface != null ) {
-                            foreach ( RayXYZ ray in brsf.RoofSurface.GetEdges( true ).Rays )
-                                AddEdgeLength( ray, roofDct );
-                        }
-                    }
+                    // only in the dormer totals.
+                    if ( brsf.FindParent( typeof( BaseDormerShape ) ) == null )
+                        AddSurfaceEdges( brsf, roofDct );
                 }
                 int cntDormers = 1;
                 foreach ( BaseDormerShape bds in roof.FindChildren( typeof( BaseDormerShape ), true ) ) {
@@ -73,42 +67,64 @@
                     // number; roof labels do not.
                     DormerValues dormerDct = new DormerValues( " " + strDormer + " " + cntDormers.ToString( ), storyName );
                     foreach ( BaseRoofSurface brsf in bds.FindChildren( typeof( BaseRoofSurface ), true ) ) {
-                        if ( brsf.RoofSurface != null ) {
-                            foreach ( RayXYZ ray in brsf.RoofSurface.GetEdges( true ).Rays ) {
-                                AddEdgeLength( ray, dormerDct );
-                            }
-                        }
+                        AddSurfaceEdges( brsf, dormerDct );
                     }
                     roofDct.dormers.Add( dormerDct );
                     cntDormers++;
                 }
-                roofDcts.Add( roofDct );
+                // Groups are found by name, so two stories with the same dialog title share one.
+                FindOrAddStory( storyList, roofDct.storyName ).objects.Add( roofDct );
                 cntRoofs++;
-            }
-
-            //Groupieren
-            foreach ( RoofValues ro in roofDcts ) {
-                StoryWithRoofElements swr = new StoryWithRoofElements( ro.storyName );
-                if ( !ContainsStoryName( storyList, swr.name ) ) {
-                    storyList.Add( swr );
-                }
-            }
-            // The second pass puts each roof into the group with the same story name, so two
-            // stories with the same dialog title share one group.
-            foreach ( StoryWithRoofElements sRof in storyList ) {
-                foreach ( RoofValues ro in roofDcts ) {
-                    if ( sRof.name == ro.storyName )
-                        sRof.objects.Add( ro );
-                }
             }
             return storyList;
         }
 
-        private bool ContainsStoryName(List<StoryWithRoofElements> storyList, string str) {
-            foreach(StoryWithRoofElements sRof in storyList)
-                if (sRof.name == str)
+        /// <summary>
+        /// Returns the group with the given story name and appends a new one if there is none yet.
+        /// The groups therefore stand in the order in which their first roof is read.
+        /// </summary>
+        private StoryWithRoofElements FindOrAddStory(List<StoryWithRoofElements> storyList, string storyName) {
+            foreach (StoryWithRoofElements sRof in storyList)
+                if (sRof.name == storyName)
+                    return sRof;
+            StoryWithRoofElements swr = new StoryWithRoofElements(storyName);
+            storyList.Add(swr);
+            return swr;
+        }
+
+        /// <summary>
+        /// Adds all edges of one surface to the given entry, for roofs and dormers alike. A crease's
+        /// wind zone repeats its surface's edges and is left out; a surface without RoofSurface
+        /// geometry contributes no edges.
+        /// </summary>
+        private void AddSurfaceEdges(BaseRoofSurface brsf, CommonValues dct) {
+            if (brsf is RoofWindZoneElement || brsf.RoofSurface == null)
+                return;
+            foreach (RayXYZ ray in brsf.RoofSurface.GetEdges(true).Rays)
+                AddEdgeLength(ray, dct);
+        }
+
+        /// <summary>
+        /// Decides whether an edge takes part in the totals at all. Which total it belongs to is
+        /// settled in AddEdgeLength, so a new edge type has to be entered in both places.
+        /// </summary>
+        private static bool IsCounted(CyRoofEdge rfe) {
+            switch (rfe.Info.TypeID) {
+                // The inner step valley counts regardless of IsActive, unlike the outer one.
+                case (int)eRoofElemTyp.Valley:
+                case (int)eRoofElemTyp.Eaves:
+                case (int)eRoofElemTyp.HalfRidge:
+                case (int)eRoofElemTyp.StepValleyIn:
+                case (int)eRoofElemTyp.HoleIn:
                     return true;
-            return false;
+                case (int)eRoofElemTyp.Ridge:
+                case (int)eRoofElemTyp.AngleRidgeIn:
+                case (int)eRoofElemTyp.AngleRidgeOut:
+                case (int)eRoofElemTyp.StepValleyOut:
+                    return rfe.Info.IsActive;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -118,15 +134,15 @@
         /// </summary>
         void AddEdgeLength(RayXYZ ray, CommonValues dct) {
             CyRoofEdge rfe = ray.Tag as CyRoofEdge;
-            int typID = rfe.Info.TypeID;
-            double dist;
-            switch (typID) {
+            if (!IsCounted(rfe))
+                return;
+            double dist = rfe.GetDistanceTo(rfe.P2);
+            switch (rfe.Info.TypeID) {
                 // The split goes by the height change from the edge point to P2. From z 3.0 to
                 // 5.5, dz is 2.5 and the length goes to vergeRight; from 3.0 to 3.0 or to a lower
                 // point it goes to vergeLeft. The 1e-8 threshold treats tiny rises as level.
                 case (int)eRoofElemTyp.Valley: {
                         double dz = rfe.P2.z - rfe.z;
-                        dist = rfe.GetDistanceTo(rfe.P2);
                         if (dz < 1e-8)
                             dct.vergeLeft += dist;
                         else
@@ -134,50 +150,29 @@
                         break;
                     }
                 case (int)eRoofElemTyp.Eaves: {
-                        dist = rfe.GetDistanceTo(rfe.P2);
                         dct.eaves += dist;
                         break;
                     }
                 case (int)eRoofElemTyp.Ridge: {
-                        // Ridge edges count only when Info.IsActive is set; inactive ones are
-                        // skipped.
-                        if (rfe.Info.IsActive) {
-                            dist = rfe.GetDistanceTo(rfe.P2);
-                            dct.ridge += dist;
-                        }
+                        dct.ridge += dist;
                         break;
                     }
-                 case (int)eRoofElemTyp.HalfRidge: {
-                        dist = rfe.GetDistanceTo(rfe.P2);
+                case (int)eRoofElemTyp.HalfRidge: {
                         dct.halfRidge += dist;
                         break;
                     }
+                // Inner and outer angle ridges share one total, and so do the step valleys.
                 case (int)eRoofElemTyp.AngleRidgeIn:
                 case (int)eRoofElemTyp.AngleRidgeOut: {
-                        // Inner and outer angle ridges share one total and count only when active.
-                        if (rfe.Info.IsActive) {
-                            dist = rfe.GetDistanceTo(rfe.P2);
-                            dct.angle += dist;
-                        }
+                        dct.angle += dist;
                         break;
                     }
-                // Inner and outer step valleys share the valley total; the inner one counts
-                // regardless of IsActive.
-                case (int)eRoofElemTyp.StepValleyIn: {
-                        dist = rfe.GetDistanceTo(rfe.P2);
+                case (int)eRoofElemTyp.StepValleyIn:
+                case (int)eRoofElemTyp.StepValleyOut: {
                         dct.valley += dist;
                         break;
                     }
-                case (int)eRoofElemTyp.StepValleyOut: {
-                        if (rfe.Info.IsActive) {
-                            dist = rfe.GetDistanceTo(rfe.P2);
-                            dct.valley += dist;
-                        }
-                        break;
-                    }
-
                 case (int)eRoofElemTyp.HoleIn: {
-                        dist = rfe.GetDistanceTo(rfe.P2);
                         dct.hole += dist;
                         break;
                     }
